The login bonus data gives today's day number and a list of day items, but nothing connects the two. Whoever shows a bonus has to work out alone which item is today's, which days have gone by, what comes next and whether today is the last day.

The parsed data should answer these questions itself, for each bonus and for each day's item, and should also give all of today's items across every bonus in the response. A missing today entry or a missing day number must give a clear "not known" answer. Everything callers read today stays as it is.

The login bonus classes are a faithful copy of the response and little more. LoginBonusData exposes today and list side by side, each filled by its own DataProperty call, and nothing relates one to the other. Both carry a day number, and the existing comment says that today's day counts from 1 and marks which item in the list is today's. That rule exists only as a sentence, so every reader of the data has to turn it into code again.

The rule looks trivial, but it has corners. The obvious shortcut is to index the list with the day minus one, which quietly assumes that the list is sorted, complete and starts at day 1. Each LoginBonusItemInfo reads its own day key, so the data does not need that assumption. The other corner is the default: both day properties fall back to 0 when the key is absent, and 0 minus one is not a usable index.

Take a bonus whose today has day 3 and whose list holds days 1 to 7. At present a caller gets the number 3 and seven entries, and has to do the rest. With the new members, the entries for days 1 and 2 answer passed, day 3 answers today, and days 4 to 7 answer upcoming. todayitem is the day 3 entry, nextitem is the day 4 entry, remainingdays is 4 and isfinalday is false.

A second input shows why I match on the day key rather than on position. Suppose today's day is again 3 but the list arrives as days 3, 1, 2. Indexing by day minus one picks the third entry, which is day 2, the wrong item. Matching by day finds the first entry, and since no entry has a later day, nextitem is null, remainingdays is 0 and isfinalday is true.

The comparison itself belongs with the today entry, because that class owns the number everything is measured against. GetDayState there takes an item's day and returns one of four values. If either day is below 1 the answer is none; otherwise a smaller day is passed, an equal one is today and a larger one is upcoming. Keeping the comparison in one method means that todayitem, nextitem and the per-item state cannot drift apart.

I name the earlier state passed rather than received on purpose. The data says which day is today's, but nothing in it says that the player actually collected every earlier item. If the day number counts logins, passed and received are probably the same thing; if it follows the calendar, they are not. A screen that knows the rule can label the state as it likes, and the data class does not claim more than the response tells it.

LoginBonusData gets a GetDayState of its own that forwards to today, and answers none when there is no today entry. That makes the missing-today case one decision in one place. It follows that with no today entry todayitem and nextitem are null, remainingdays is 0, and isfinalday is false. The last one matters: a bonus with unknown progress also has no next item, so testing only for a missing next item would announce a final day that nobody has reached. That is why isfinalday also requires todayitem to exist.

The same guard covers a today that lies beyond the list. With day 9 against a list of days 1 to 7, every entry is passed, todayitem is null and isfinalday is false. I think that is the honest reading, since there is no item for today at all, and showing a last-day message with nothing to hand over would be odd.

A view for one day probably holds only its LoginBonusItemInfo, so I want the state to be available there too. The parent argument of PropertyProcess serves this: LoginBonusData already passes itself when it reads the list, so the item can keep that reference and ask it through daystate. I cast with as, so an item created on its own, without a bonus as parent, answers none and does not throw. This relies on JWData handing that argument on to the child, which the signature strongly suggests, and a test should confirm it.

An alternative is to compute each state once, at the end of the bonus's own PropertyProcess, and store it in the items. I prefer to compute on demand. Storing would make the result depend on the order in which today and list are read and on the children being fully filled at that moment. Asking the bonus when the value is needed has no such dependency, and the lists here are one entry per day, so walking them again costs next to nothing.

nextitem looks for the smallest upcoming day, not the first upcoming entry, for the same reason that position is not trusted elsewhere. GetItems returns the entries in a given state in list order, which suits drawing all passed days in one style, and remainingdays is simply the number of upcoming entries. If the list skips a day, that property therefore counts items still to come rather than calendar days, and its comment says so.

At the response level, GetTodayItems collects the item of today's entry from each bonus, in the order of the loginBonus list. It does not apply the priority: that ordering is the scene's work according to the existing comment, and doing it here as well would make two owners of one rule. A bonus without an item for today, or whose entry for today carries no info, contributes nothing. An absent loginBonus list yields an empty result, so a caller can loop over it directly.

Nothing that callers read now changes. The keys, the defaults and the existing properties stay, and all new members sit beside them. The login bonus scene switches on EffectType with its normal and special values, so I leave that enum alone and give the day states an enum of their own. MUGameManager creates AggregateResultResponce from a response, and that class has no part in this. Moving the scene over to the new members is a separate step, and how it finds today's item at the moment still has to be checked then.

Tests should parse small responses rather than poke at fields, because the link from item to bonus is made while parsing. I would pin down the day 3 of 7 case in full, the shuffled list, the final day, today beyond the list, a missing today entry, and an item without a day key, whose state must be none while its neighbours keep theirs. One more test with two bonuses, one of them without an item for today, should show that GetTodayItems returns a single item.

@@ -5,6 +5,8 @@
  * text, today's entry and one item per day. AddResourcesRequests walks from a bonus down to
  * today's voice and each day's item and appends load requests. The voice clip is only filled in
  * once its request completes.
+ * LoginBonusData also relates today's day to the day of each item, so that callers can ask for
+ * today's item, the next one and the state of every day without comparing day numbers.
  */
 using UnityEngine;
 using System;
@@ -87,6 +89,25 @@
 			// The scene sorts this list by priority and shows each bonus in that order.
 			proc.DataProperty<LoginBonusData>("loginBonus", ref _loginBonus, this);
 		}
+
+		/// <summary>
+		/// Collects today's item of every bonus that has one, in the order of the loginBonus list.
+		/// </summary>
+		public List<LoginBonusItemData> GetTodayItems()
+		{
+			List<LoginBonusItemData> items = new List<LoginBonusItemData>();
+			if (_loginBonus == null) {
+				return items;
+			}
+
+			foreach (LoginBonusData bonus in _loginBonus) {
+				LoginBonusItemInfo item = bonus.todayitem;
+				if (item != null && item.info != null) {
+					items.Add(item.info);
+				}
+			}
+			return items;
+		}
 	}
 
 	public class LoginBonusData : JWData
@@ -117,6 +138,46 @@
 
 		private List<LoginBonusItemInfo> _list;
 		public List<LoginBonusItemInfo> list { get { return _list; } }
+
+		/// <summary>
+		/// The entry of the list whose day is today's, or null when there is none.
+		/// </summary>
+		public LoginBonusItemInfo todayitem
+		{
+			get
+			{
+				List<LoginBonusItemInfo> items = GetItems(LoginBonusDayState.today);
+				return items.Count > 0 ? items[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// The entry with the nearest day after today's, or null when there is none.
+		/// </summary>
+		public LoginBonusItemInfo nextitem
+		{
+			get
+			{
+				// The list is not assumed to be sorted by day, so look for the smallest one.
+				LoginBonusItemInfo next = null;
+				foreach (LoginBonusItemInfo i in GetItems(LoginBonusDayState.upcoming)) {
+					if (next == null || i.day < next.day) {
+						next = i;
+					}
+				}
+				return next;
+			}
+		}
+
+		/// <summary>
+		/// The number of entries in the list that are still to come after today.
+		/// </summary>
+		public int remainingdays { get { return GetItems(LoginBonusDayState.upcoming).Count; } }
+
+		/// <summary>
+		/// True when today has an item and no later day follows it.
+		/// </summary>
+		public bool isfinalday { get { return todayitem != null && nextitem == null; } }
 
 		protected override void PropertyProcess(JWData.PropertyProcessor proc, JWData parent)
 		{
@@ -135,6 +196,30 @@
 			proc.DataProperty<LoginBonusItemInfo>("list", ref _list, this);
 		}
 
+		/// <summary>
+		/// Tells where the given day stands against today's. Without a today entry this is none.
+		/// </summary>
+		public LoginBonusDayState GetDayState(int itemday)
+		{
+			return _today != null ? _today.GetDayState(itemday) : LoginBonusDayState.none;
+		}
+
+		/// <summary>
+		/// Collects the entries whose day is in the given state, in the order of the list.
+		/// </summary>
+		public List<LoginBonusItemInfo> GetItems(LoginBonusDayState state)
+		{
+			List<LoginBonusItemInfo> items = new List<LoginBonusItemInfo>();
+			if (_list != null) {
+				foreach (LoginBonusItemInfo i in _list) {
+					if (GetDayState(i.day) == state) {
+						items.Add(i);
+					}
+				}
+			}
+			return items;
+		}
+
 		public void AddResourcesRequests(List<UUResources.IRequest> requests)
 		{
             // Today's voice and every day's item are appended to the same list, so they load in
@@ -156,6 +241,17 @@
 	{
 		normal,		// 通常
 		special,	// 限定
+	}
+
+	/// <summary>
+	/// Where the day of an item stands against today's day.
+	/// </summary>
+	public enum LoginBonusDayState
+	{
+		none,		// today's day or the item's day is not known
+		passed,		// before today
+		today,		// today
+		upcoming,	// after today
 	}
 
 	public class LoginBonusToDayData : JWData
@@ -188,11 +284,26 @@
 					{"normal", EffectType.normal},
 					{"special", EffectType.special},
 				});
-			// day counts from 1 and marks which item in the list is today's.
+			// day counts from 1 and marks which item in the list is today's. When the key is
+			// absent it stays 0, which GetDayState takes as not known.
 			proc.Property ("day", ref _day, 0);
 			proc.Property ("speak", ref _speak, string.Empty);
 			proc.Property ("message", ref _message, string.Empty);
 			proc.Property ("actor", ref _actor, string.Empty);
+		}
+
+		/// <summary>
+		/// Tells where the given day stands against today's. A day below 1 on either side is none.
+		/// </summary>
+		public LoginBonusDayState GetDayState(int itemday)
+		{
+			if (_day < 1 || itemday < 1) {
+				return LoginBonusDayState.none;
+			}
+			if (itemday == _day) {
+				return LoginBonusDayState.today;
+			}
+			return itemday < _day ? LoginBonusDayState.passed : LoginBonusDayState.upcoming;
 		}
 
 		/// <summary>
@@ -218,8 +329,21 @@
 		private LoginBonusItemData _info;
 		public LoginBonusItemData info { get { return _info; } }
 
-		protected override void PropertyProcess(JWData.PropertyProcessor proc, JWData parent)
-		{
+		// The bonus whose list holds this entry.
+		private LoginBonusData _bonus;
+
+		/// <summary>
+		/// Where this entry stands against today's day of its bonus. Without a bonus this is none.
+		/// </summary>
+		public LoginBonusDayState daystate
+		{
+			get { return _bonus != null ? _bonus.GetDayState(_day) : LoginBonusDayState.none; }
+		}
+
+		protected override void PropertyProcess(JWData.PropertyProcessor proc, JWData parent)
+		{
+			// LoginBonusData passes itself as the parent when it reads its list.
+			_bonus = parent as LoginBonusData;
 			proc.Property ("day", ref _day, 0);
 			proc.DataProperty<LoginBonusItemData>("info", ref _info, this);
 		}
